The ribbon animation always draws a single trail, so it fills only one wandering strip of the control. I would like an option to draw mirrored copies as well: reflected left-to-right, top-to-bottom, or both for a four-fold pattern. The default must stay a single ribbon so the existing sky form looks exactly as it does now. The mode must be switchable while the animation runs without leaving stray lines. Today the trail is cleaned up only by redrawing its oldest segment in black, and any mirrored copies drawn earlier have to be cleaned up the same way.

Ribbon keeps two parallel arrays, points1 and points2, holding the endpoints of its 19 segments. Every tick NextMove shifts each slot one place back and writes the new segment at index 0. DoPaint then walks from index lines-1 down to 0 and draws each segment with colors[i], so the trail fades toward the dark end. Nothing ever clears the control. The last colour is Color.Black, and the slot about to fall off is drawn in black over the line it held on an earlier tick, which is how the tail disappears on a black background.

There is one drawing path: each slot becomes exactly one grfx.DrawLine. The ribbon uses whatever patch of the control its two endpoints happen to wander through, and the class offers no way to get a symmetric, kaleidoscope-like figure. MaxDX and MaxDD show that the class is meant to be tuned through simple setters, and a symmetry option fits that pattern.

I want a public flags enum with None, Horizontal, Vertical and Both, and a Mirror property of that type. Horizontal adds a copy reflected about the vertical centre line (x becomes maxX - x). Vertical adds one reflected about the horizontal centre line (y becomes maxY - y). Both adds those two plus the copy reflected through the centre. The default is None, so RibbonInSky, which only constructs the ribbon and calls Reset, DoPaint and Dispose, keeps drawing one trail exactly as it does today. Because the enum is flagged, Both is simply Horizontal | Vertical, and the drawing code tests the two bits separately instead of switching on four cases.

The delicate part is erasure. Suppose DoPaint just read the current Mirror value for every slot. If the mode changed from Both to None, the black slot would stop drawing over the three copies it drew while it was still coloured, and up to 54 mirrored segments would stay on screen for good. Going the other way, black copies would be drawn where no coloured copy was ever drawn, which is harmless but wasteful. The clean answer is to remember the mode per segment. I add a third array, mirrors, parallel to points1 and points2. NextMove shifts it in the same loop and stamps mirrors[0] with the current mode, and DoPaint draws each slot with the mode it was born with. The black tail then retraces exactly the copies its coloured predecessors drew, and a mode switch simply ripples through the trail over 19 ticks. Reset fills every entry with the current mode, just as it collapses every point to the centre.

I considered making a new mode take effect only at the next Reset. That would be simpler, but it surprises anyone who flips the setting on a running animation, and the per-slot array costs only 19 enum values.

The reflection uses the maxX and maxY captured in Reset, the same bounds TestMinMax keeps the endpoints inside. A point with X in 0..maxX therefore reflects to a point that is also in 0..maxX, and the copies stay on the control. Right after Reset every point sits at maxX / 2. With an odd width such as 401, that gives 200 for the original and 201 for the reflection, a one-pixel offset for the first tick or two, which does not matter.

DoPaint keeps its loop and its oldest-to-newest order. It sets pen.Color once per slot and hands the drawing to a private DrawSegment helper. DrawSegment always draws the original line, then each copy the slot's mode asks for, and a small Flip helper builds the reflected points. Within one slot, drawing copies after the original does not affect layering between slots, because the newer slots are still drawn later.

Here is an example with maxX 400 and maxY 300 and a segment from (10,20) to (100,50). Today it is drawn once. With Horizontal it is also drawn from (390,20) to (300,50). With Vertical it is also drawn from (10,280) to (100,250). With Both, all three of those extra lines are drawn, the third running from (390,280) to (300,250). With None, the output is the single line, the same as now.

A test should pin a few things down. With the default mode, DoPaint issues exactly one DrawLine per slot. With Both it issues four per slot, at the reflected coordinates above. After switching from Both to None, the black slot still issues four lines until the last Both segment has shifted out, which takes 19 ticks. Beyond the new enum and property, nothing else a caller sees changes. The header comment gains a sentence describing the mirrored copies, and its claim about the black oldest slot stays true because that slot now covers every copy as well.

@@ -3,13 +3,22 @@
  * off the control's edges. On each tick, NextMove shifts every segment one slot back and puts the
  * new segment at index 0. DoPaint then draws from the oldest segment to the newest, so the trail
  * darkens with age. The oldest slot is drawn in black, which on RibbonInSky's black background
- * covers the segment that is about to drop off.
+ * covers the segment that is about to drop off. Optionally each segment is also drawn mirrored
+ * left-to-right, top-to-bottom or both; every segment keeps the mirror mode it was created with,
+ * so the black oldest slot also covers all of its mirrored copies.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
   internal class Ribbon : RandomBase {
+    [Flags]
+    public enum MirrorMode {
+      None       = 0,
+      Horizontal = 1,
+      Vertical   = 2,
+      Both       = Horizontal | Vertical
+    }
     const int
       lines = 19
     ;
@@ -50,11 +59,27 @@
       moves = -1,
       maxMoves = 7
     ;
+    MirrorMode
+      mirror = MirrorMode.None
+    ;
+    MirrorMode[]
+      mirrors = new MirrorMode[lines]
+    ;
     public int MaxDX {
       set { maxDX = value; }
     }
     public int MaxDD {
       set { maxDD = value; }
+    }
+    /// <summary>
+    /// Selects the mirrored copies drawn with the ribbon. Horizontal reflects about the vertical
+    /// centre line, Vertical about the horizontal centre line, and Both draws those two and the
+    /// copy reflected through the centre. A change applies to new segments only, so older ones
+    /// are still erased with the copies they were drawn with.
+    /// </summary>
+    public MirrorMode Mirror {
+      get { return mirror; }
+      set { mirror = value; }
     }
     public Ribbon(Control control) : base(control, 55) {
     }
@@ -75,6 +100,7 @@
       ;
       for (int i = 0; i < lines; i++) {
         points1[i] = p; points2[i] = p;
+        mirrors[i] = mirror;
       }
       Start();
     }
@@ -82,8 +108,33 @@
       NextMove();
       for (int i = lines-1; i >= 0; i--) {
         pen.Color = colors[i];
-        grfx.DrawLine(pen, points1[i], points2[i]);
-      }
+        DrawSegment(grfx, points1[i], points2[i], mirrors[i]);
+      }
+    }
+    /// <summary>
+    /// Draws one segment with the current pen, followed by the mirrored copies its mode asks for.
+    /// </summary>
+    private void DrawSegment(Graphics grfx, Point p1, Point p2, MirrorMode mode) {
+      grfx.DrawLine(pen, p1, p2);
+      bool
+        flipX = (mode & MirrorMode.Horizontal) != 0,
+        flipY = (mode & MirrorMode.Vertical) != 0
+      ;
+      if (flipX) {
+        grfx.DrawLine(pen, Flip(p1, true, false), Flip(p2, true, false));
+      }
+      if (flipY) {
+        grfx.DrawLine(pen, Flip(p1, false, true), Flip(p2, false, true));
+      }
+      if (flipX && flipY) {
+        grfx.DrawLine(pen, Flip(p1, true, true), Flip(p2, true, true));
+      }
+    }
+    private Point Flip(Point point, bool flipX, bool flipY) {
+      return new Point(
+        flipX ? maxX - point.X : point.X,
+        flipY ? maxY - point.Y : point.Y
+      );
     }
     private void NextMove() {
       // moves starts at -1, so new velocities are picked on the first tick and then on every
@@ -100,9 +151,11 @@
       for (int i = lines-1; i > 0; i--) {
         points1[i] = points1[i-1];
         points2[i] = points2[i-1];
+        mirrors[i] = mirrors[i-1];
       }
       points1[0] = first1;
       points2[0] = first2;
+      mirrors[0] = mirror;
     }
     /// <summary>
     /// Adds a random step to each velocity component, then clamps it. With maxDD 3, aux is 1, so
